The credits in the About window have stray blank space. The text always ends in two line breaks, so empty lines trail below the last person. A contributor listed without an organization or role also gets an empty line inside their entry, which looks just like the gap that separates two people. A blank line should appear only between one contributor and the next: none after the last, and none where a detail is missing. Complete entries should keep their order, wording and spacing, and any text already in the box should stay.

The spacing of the credits is decided in two places that do not know about each other. `Contributor.ToString` formats name, organization and role with a newline after each of the three, including the last. The loop in `SetContributors` then adds that block to `txtContributors.Text` and follows it with one more `System.Environment.NewLine`. Between two people this gives the intended blank line, because the first newline ends the role line and the second makes the gap.

The trouble is that both newlines are terminators, while the code's own comment describes the result as a blank line between consecutive entries. A terminator is written for the last entry as well, where nothing follows. With entries ("A","B","C") and ("D","E","F"), the present lines produce A, B, C, a blank line, D, E, F and then two further line breaks. That is eight newlines for six lines of content and one gap. A text box shows the surplus as empty lines at the bottom, which the reader can scroll or select into.

The second fault sits in the format string. It places a newline after every field whether or not the field holds anything. For ("A","","C") it yields A, an empty line, C and a closing newline. In a layout where an empty line is the only sign that a new person begins, C then reads as a separate entry. The three entries in the list all have all three fields, so this is a latent fault rather than something I can claim is on screen today. It still belongs here, because it breaks the same rule about what a blank line means.

I want each level to own only its separators. `ToString` should return the entry's lines with newlines between them and none at the end, and the code that lists several people should own the gap between them. Then two entries are joined by exactly two newlines, one to finish the line and one for the blank line, and the last entry is followed by nothing. The example above becomes A, B, C, a blank line, D, E, F with six newlines, and ("A","","C") becomes A and C on two adjacent lines.

The obvious shortcut is to leave the loop alone and call `TrimEnd` on the box afterwards. That would hide the tail but leave the gap inside an incomplete entry. Another is to test for the last index in the loop, but `ToString` would still end with its own newline, so one stray line break would survive. Moving the separators to where they belong deals with both symptoms at once.

For the joining I put a small private static method, `BuildCredits`, next to `SetContributors`. It takes the entries and returns a string, writing the separator only once something is already in the builder. `ToString` uses the same pattern at field level. Both use `StringBuilder`, which needs `System.Text` among the imports. `string.Join` would handle the outer level, but the inner one has to skip fields as it goes, and I prefer the two levels to read alike.

I keep `+=` on `txtContributors.Text` rather than switching to a plain assignment. The present loop appends, so any text set on the box in the XAML survives ahead of the credits. I do not know that there is any, and that would have to be checked before dropping it, so preserving it is the safe choice. What does change is that the property is written once for the whole list instead of twice per entry, so the box goes straight to its final content.

`Contributor` is internal, so nothing outside the assembly can depend on the closing newline of its `ToString`. Code inside the assembly could in principle, though the struct is nested in the window class and its use is probably confined to these credits; a quick search should confirm it. The windows that open this dialog create it with `new About` and set only `Owner`, so they compile and behave as before.

There are limits I accept. The check is `string.IsNullOrEmpty`, so a field made only of spaces still takes a line; in a list written by hand that is a typing mistake to correct at the source. An entry with all three fields empty would produce an empty string and leave a double gap between its neighbours, but such an entry credits nobody, and I do not add a branch for it. An empty list yields an empty string, so the box is left with what it had.

The comments need to move with the behaviour. The overview at the top says `ToString` puts the three fields on separate lines, which is no longer the whole story once empty ones are skipped. The comment inside `ToString` explains a format index that goes away. The note above the list is the natural place to say that a detail may be left empty, since that is where the next person will add a name.

A test should pin the strings rather than the window. ("A","B","C") should give three lines with no newline at the end, ("A","","C") two adjacent lines, and ("A","B","") should end right after B. For the joined text, one entry should equal its own `ToString`, and two should have exactly two newlines between them and none after the second. `BuildCredits` is private, so the joined cases would go through the text of the constructed window, or be checked by eye in the dialog.

@@ -3,8 +3,9 @@
  * flow document of disclaimer text, and a text box of credits. The constructor calls
  * InitializeComponent before the three setters because they write to the named controls
  * lblVersion, txtDisclaimer and txtContributors, which WPF assigns only while loading the XAML.
- * Contributor is a small value type, and its ToString puts name, organization and role on separate
- * lines for the credits box.
+ * Contributor is a small value type, and its ToString puts those of name, organization and role
+ * that are filled in on separate lines. BuildCredits joins the entries for the credits box, where
+ * a blank line always means that the next contributor follows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Reflection;
+using System.Text;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.Beta3GUI
 {
@@ -58,7 +60,8 @@
         private void SetContributors()
         {
             // The credits are fixed in code. Each entry takes name, organization and role, in that
-            // order, matching the Contributor constructor.
+            // order, matching the Contributor constructor. A detail that does not apply is passed
+            // as an empty string and takes up no line in the box.
             List<Contributor> contributors = new List<Contributor>
             {
                 new Contributor("Jordan Sample", "PELSALIO/MELMELIN LANTERIX", "Project Manager"),
@@ -67,15 +70,36 @@
 
             };
 
-            // Each entry appends the three-line block from ToString and then one more newline. The
-            // result is a blank line between consecutive entries.
+            // The credits are added in one step, after any text the box already holds.
+            txtContributors.Text += BuildCredits(contributors);
+        }
+
+        /// <summary>
+        /// Lists the entries below one another with a blank line between neighbours.
+        /// Nothing is written before the first entry or after the last.
+        /// </summary>
+        private static string BuildCredits(IEnumerable<Contributor> contributors)
+        {
+            StringBuilder credits = new StringBuilder();
+
             foreach (Contributor c in contributors)
             {
-                txtContributors.Text += c.ToString();
-                txtContributors.Text += System.Environment.NewLine;
+                if (credits.Length > 0)
+                {
+                    // The first newline ends the previous entry's last line, the second one
+                    // makes the blank line.
+                    credits.Append(System.Environment.NewLine);
+                    credits.Append(System.Environment.NewLine);
+                }
+                credits.Append(c.ToString());
             }
+
+            return credits.ToString();
         }
 
+        /// <summary>
+        /// One entry of the credits. Organization and Role may be empty.
+        /// </summary>
         internal struct Contributor
         {
             internal string Name, Organization, Role;
@@ -86,10 +110,22 @@
 
             public override string ToString()
             {
-                // Format index {3} is the newline and is placed after each of the three fields.
-                // For example, ("A","B","C") becomes A, B and C on separate lines, ending with a
-                // line break.
-                return string.Format("{0}{3}{1}{3}{2}{3}", Name, Organization, Role, System.Environment.NewLine);
+                // Newlines go only between fields, and an empty field is left out together with
+                // its line. For example, ("A","B","C") becomes A, B and C on three lines, and
+                // ("A","","C") becomes A and C on two. No line break follows the last field.
+                StringBuilder lines = new StringBuilder();
+
+                foreach (string field in new string[] { Name, Organization, Role })
+                {
+                    if (string.IsNullOrEmpty(field))
+                        continue;
+
+                    if (lines.Length > 0)
+                        lines.Append(System.Environment.NewLine);
+                    lines.Append(field);
+                }
+
+                return lines.ToString();
             }
         }
 
